The valve panel accepts geometry that contradicts itself without a word. A start position above the lift height looks as good as any other number, and choosing the rectangular profile unlocks the gate width but says nothing if that width stays empty, zero or negative. The user should see a visible hint, with a short explanation, next to the start position or gate width in these cases, and it should go away once the values fit. Hints must only inform: nothing is blocked or altered. When the panel is opened without a valve, an empty gate width is not flagged.

The panel already knows that profile and gate width belong together. UpdateProfileTypeDependentControlsState reads the profile and sets nmGateWidth.ReadOnly to true for anything except He7ValveProfileType.Rectangle. That is as far as it goes: the field becomes editable for a rectangle, but whether it then holds a usable number is never looked at. A rectangular gate with no width is an unfinished valve, and the user gets no sign of it.

The start position has the same gap in a different form. It describes where the gate stands at the beginning, and the lift height describes how far it can travel, so a start above the lift is a contradiction. ApplyValueToControl handles the event checkbox names specially and then hands every value to the base class. No step there compares one geometry value with another.

Take a start position of 1.5 and a lift height of 1.2. Today both numbers reach their fields through base.ApplyValueToControl and the panel looks perfectly normal. With the change, GetStartPositionWarning finds 1.5 greater than 1.2 and an icon appears at the start position with the text "The start position is greater than the lift height." If the user raises the lift to 1.5, the comparison is strict, so the warning clears. A gate that starts fully lifted is legitimate.

For the width, take a valve with the rectangular profile and an empty gate width. Today the only effect of the profile is that ReadOnly becomes false. Afterwards the field also carries "A rectangular gate needs a gate width." Entering 0 changes the text to the one about being greater than zero, and entering 2.5 removes it. Switching to any other profile also removes it, because the width no longer matters there and the field is read-only again.

I want hints and not enforcement. Tightening the numeric range of the start position to the current lift height would be the obvious alternative, since the control works with bounds. But the two values are probably applied one after the other when an object is loaded, so a moving bound could reject or clamp a valid start position merely because the lift has not arrived yet. It would also interfere with a user who intends to change both numbers and starts with the start position.

Cancelling in a Validating handler has a similar drawback: it would trap focus in the field until the numbers agree. An ErrorProvider fits better, because it attaches a message to a control without touching its value. It belongs to Windows Forms, which is already imported, and constructing it with the components container means the existing Dispose method releases it along with everything else in that container.

The refresh has to happen at the right moment. In ApplyValueToControl the value is only in the control after the base call, so the warning update must come after it. Doing it before would compare the previous number and leave the icon one step behind. The names StartLevel and MaxLevel both lead to the start position check, since either side can create or resolve the contradiction, and GateLength leads to the width check.

Values can also change by typing. I expect an edit to travel to the object and come back through ApplyValueToControl, but I would rather not rest the hint on that, so the three numeric fields also refresh both warnings on Validated. That event comes after focus has left the field and validation has passed, which is a sensible time to judge a finished number. Judging on every keystroke would flag half-typed input.

The profile needs no handler of its own. The combo's SelectedIndexChanged handler already calls UpdateProfileTypeDependentControlsState, and the constructor calls it as well, so placing the width check at the end of that method keeps the read-only state and the hint in step. Both rely on the same GetProfileType result, so they cannot disagree about what counts as a rectangle.

The panel is created in two ways in the program: by a valve object passing itself, and by the group factory passing null with a group name. In the second case an empty width may simply mean that there is no common value to show, so calling it missing would be wrong. I therefore record whether an object was given, before anything is bound, and flag an empty width only when there is one. A width of zero or below under the rectangular profile is flagged in both cases, because there an actual number is present.

Empty start positions and lift heights need no special branch. Comparing two nullable doubles with the greater-than operator gives false when either side is null, so an incomplete pair stays quiet. This assumes that the Value property of the numeric control is a nullable double, which is the probable type for a field that can be empty, but it is worth confirming when building. If the values are applied one by one during loading, a warning may be set and cleared again before the user sees the panel, so I turn blinking off to keep the final state calm.

Icon placement needs a little care. By default the provider draws to the right of the control, where the unit labels probably sit, so I align it to the middle left instead. That could still touch a caption if the layout is tight, and it should be checked on screen in each language the panel is offered in. The messages themselves are plain English constants. Moving them into resources would be reasonable later, but it reaches beyond the behaviour wanted here.

The comments need to keep up with the behaviour. The summary on the full constructor says that the parameterless one only builds the layout and binds nothing. It will also prepare the warnings, so that sentence has to say so, though it still binds no property. The overview at the top should mention that warnings are refreshed after the base class has taken a value. The constructor signatures stay as they are, so both ways of creating the panel continue to compile.

Tests should pin down the boundaries: start above, equal to and below the lift; either of them empty; and a rectangular width that is empty, zero, negative and positive. The empty width needs checking both with and without an object, since that is the only place where the two differ. A further case should switch the profile away from the rectangle and back while the width is empty, expecting the hint to vanish and return. Finally, a test should confirm that a flagged number remains in its field exactly as it was applied, because the hints are meant to inform and nothing more.

@@ -4,7 +4,9 @@
  * to a named object property through AddControlStrategy and gives the delete button to the
  * strategy collection. It then calls Init, and only after that works out which controls are
  * editable. ApplyValueToControl sets the enabled states on the event tab from the two checkbox
- * properties before passing each value to the base class.
+ * properties before passing each value to the base class. Once the base class has taken the value,
+ * the geometry warnings are refreshed. They point out a start position above the lift height and a
+ * rectangular gate without a usable width, and never block or change an input.
  */
 using FOG.Common;
 using FOG.Interfaces;
@@ -38,16 +40,31 @@
 		private CheckBox chbEventIndividual;
 		private CheckBox chbEventBalance;
 
+		private const string StartPositionAboveLiftHeightText = "The start position is greater than the lift height.";
+		private const string GateWidthMissingText = "A rectangular gate needs a gate width.";
+		private const string GateWidthNotPositiveText = "The gate width of a rectangular gate must be greater than zero.";
+
+		// Shows the geometry warnings. They only inform the user and never reject a value.
+		private ErrorProvider m_geometryWarnings;
+		// False when the panel is opened without a valve. An empty field then does not mean
+		// that a value is missing.
+		private readonly bool m_hasValveObject;
+
 		public He7ValveControl()
 		{
 			InitializeComponent();
+			InitializeGeometryWarnings();
 		}
 		/// <summary>
-		/// When fogObject is null, the delete button is hidden and disabled. The parameterless
-		/// constructor only builds the layout and binds nothing.
+		/// When fogObject is null, the delete button is hidden and disabled, and an empty gate
+		/// width is not reported as missing. The parameterless constructor only builds the layout
+		/// and prepares the geometry warnings; it binds no property.
 		/// </summary>
 		public He7ValveControl(IFogObject fogObject, string groupName, IFogObjectGroupFactory objectGroupFactory) : this()
 		{
+			// Set before anything is bound, because the warnings read it while values are applied.
+			m_hasValveObject = fogObject != null;
+
 			InitializeControlBindingToElement(objectGroupFactory, groupName);
 
 			AddControlStrategy(new FogDataControlStrategy("ProfileType", FogObjectPropertyType.Domain, cmbGeometry));
@@ -95,6 +112,56 @@
 			// A null profile type also compares unequal to Rectangle, so gate width stays
 			// read-only when nothing is selected.
 			nmGateWidth.ReadOnly = profileType != He7ValveProfileType.Rectangle;
+			UpdateGateWidthWarning();
+		}
+
+		private void InitializeGeometryWarnings()
+		{
+			m_geometryWarnings = new ErrorProvider(components);
+			m_geometryWarnings.ContainerControl = this;
+			m_geometryWarnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// Keeps the icon away from the units on the right of the fields.
+			m_geometryWarnings.SetIconAlignment(nmStartPosition, ErrorIconAlignment.MiddleLeft);
+			m_geometryWarnings.SetIconAlignment(nmGateWidth, ErrorIconAlignment.MiddleLeft);
+
+			nmStartPosition.Validated += geometryValue_Validated;
+			nmLiftHeight.Validated += geometryValue_Validated;
+			nmGateWidth.Validated += geometryValue_Validated;
+		}
+
+		private string GetStartPositionWarning()
+		{
+			double? startPosition = nmStartPosition.Value;
+			double? liftHeight = nmLiftHeight.Value;
+			// The comparison is false when either value is empty, so an incomplete pair gives
+			// no warning.
+			return startPosition > liftHeight ? StartPositionAboveLiftHeightText : string.Empty;
+		}
+
+		private string GetGateWidthWarning()
+		{
+			if (GetProfileType() != He7ValveProfileType.Rectangle)
+			{
+				return string.Empty;
+			}
+
+			double? gateWidth = nmGateWidth.Value;
+			if (!gateWidth.HasValue)
+			{
+				return m_hasValveObject ? GateWidthMissingText : string.Empty;
+			}
+			return gateWidth.Value > 0 ? string.Empty : GateWidthNotPositiveText;
+		}
+
+		private void UpdateStartPositionWarning()
+		{
+			// An empty text removes the icon.
+			m_geometryWarnings.SetError(nmStartPosition, GetStartPositionWarning());
+		}
+
+		private void UpdateGateWidthWarning()
+		{
+			m_geometryWarnings.SetError(nmGateWidth, GetGateWidthWarning());
 		}
 
 		public override void ApplyValueToControl(string name, object value)
@@ -122,11 +189,30 @@
 			// are set.
 			base.ApplyValueToControl(name, value);
 
+			// The warnings read the controls, so they follow the base call. A new profile type
+			// is handled by the combo's SelectedIndexChanged handler.
+			switch (name)
+			{
+				case "StartLevel":
+				case "MaxLevel":
+					UpdateStartPositionWarning();
+					break;
+				case "GateLength":
+					UpdateGateWidthWarning();
+					break;
+			}
+
 		}
 
 		private void cmbGeometry_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			UpdateProfileTypeDependentControlsState();
+		}
+
+		private void geometryValue_Validated(object sender, EventArgs e)
+		{
+			UpdateStartPositionWarning();
+			UpdateGateWidthWarning();
 		}
 
 		protected override void Dispose(bool disposing)
